The native settings tests repeat the same steps in every case: enable the mod, show the menu, pick out the single row named after the mod's setting, check its label and value, find its place in the general tab, and read the mod's setting through its panel text. The general tab is a bare `0` scattered across the file, and the "[x]"/"[ ]" panel checks are spelled out by hand. Each test should read as the behaviour it pins down, with the shared steps written once. No existing check may be dropped or loosened, and checks may be sharpened where that comes cheaply.

Each of the four tests enables the mod the same way. It calls `Mod.OnToggle(Mod, true)` and then `menu.Show()`, and three of them follow with `Assert.Single(RowsNamed())` to get hold of the mod's row. The label and value checks come as pairs of `Assert.Equal` on `row.label.text` and `row.valueLabel.text`. The mod's own setting is read through `Draw()` with a literal "[x] No-Tiles Recording Mode" in one test and "[ ] No-Tiles Recording Mode" in another. The general tab appears as the literal `0` in `TabRows(0)` and `SelectRow(0, …)` throughout. None of this is wrong, but the tests spend most of their lines on setup rather than on the behaviour each one names, and any change to how the row is found or how the tab is addressed would have to be made in several places.

I want a named constant for the general tab first. `GeneralTab = 0` gives the repeated `0` a meaning, and `RowsNamed`, the row-count check and the foreign-row position checks all use it. The value stays 0, so every call gets the same argument it gets today.

Next comes an `EnableAndShow` helper that enables the mod, shows the menu and returns `Assert.Single(RowsNamed())`. Tests 1 and 4 use it directly in place of their three opening lines. Test 3 wraps it in `Assert.Same(foreign, EnableAndShow())`. That is exactly what it asserts now, since the present line is `Assert.Same(foreign, Assert.Single(RowsNamed()))` right after enabling and showing.

Test 2 is the interesting case. It currently enables, shows, regenerates, shows again, and only then asserts a single row. If I have it call `EnableAndShow()` for its opening, it also asserts a single row after the first `Show()`, before regeneration. That sharpens it: a first show that produced two rows is caught right away rather than masked by a later cleanup. The final `Assert.Single(RowsNamed())` and the tab total of 3 stay as they are.

Then there is a `Select` helper that selects a row by `menu.TabRows(GeneralTab).IndexOf(row)`. The comment in test 1 about not depending on where the mod inserts its row moves onto the helper, because that is now where the index lookup lives. I keep selection separate from activation instead of folding both into one call. Test 1 has to check `menu.description` between the two steps, so a combined select-and-activate helper would not fit.

Test 3 currently selects with `SelectRow(0, 0)`. If it just switched to `Select(foreign)`, it would lose something. Today, if the mod slipped some other row in at index 0, selecting index 0 would activate that row and the `"On"` check on the foreign row would fail. `Select(foreign)` would find the foreign row wherever it moved. To keep that protection, I put `Assert.Same(foreign, menu.TabRows(GeneralTab)[0])` just before the selection. The test now states outright that enabling the mod leaves the foreign row in first place, which is stricter than before. The same assertion already appears after disabling, and it stays there.

`AssertShows(row, label, value)` collapses the label/value pairs. In test 1 the opening check becomes `AssertShows(row, "No-Tiles Recording Mode", "Off")`, and in test 4 it becomes `AssertShows(row, "无轨录制模式", "关")`. Both compare the same strings as now. After activation in test 1, I replace the lone `Assert.Equal("On", row.valueLabel.text)` with `AssertShows(row, "No-Tiles Recording Mode", "On")`. This keeps the value check and also pins that the label does not change when the value flips. In test 3 the foreign row's label text is whatever the game gave it, so there I keep the plain value check.

`AssertModSetting(bool on)` builds the panel text from the flag. For `true` it looks for "[x] No-Tiles Recording Mode" and for `false` it looks for "[ ] No-Tiles Recording Mode". Those are the same strings tests 1 and 3 check by hand now, so the example inputs map one to one. Test 1 after activation calls it with `true`. Test 3 after activating the foreign row calls it with `false`, which keeps the point that only the foreign row flipped. `Draw()` comes from the harness and is already called this way, so the helper is an instance method.

I leave the Settings.xml check in test 1 inline. It appears only once, it carries its own comment about the menu row saving at once, and pulling it into a helper would hide the one place where the file format matters. The destroy check with `row == null` and its comment also stay where they are. So do the Chinese-language setup in test 4 and the `menu` field built per test.

One edge case to watch in `Select`: if the row is not in the tab, `IndexOf` returns -1 and `SelectRow` would get -1. In test 1 the row has just come from `RowsNamed()` over the same tab, so it is present. In test 3 the new `Assert.Same` confirms the foreign row sits at index 0 before selection. The helper is only ever handed rows already known to be in the tab.

After the change, each test reads as its claim. The first enables, checks "Off", selects, checks the description, activates, checks "On", the panel and the saved file, then disables and checks destruction. The second shows, regenerates and shows again with one row and three in total. The third renames a game row, confirms the mod adds nothing and leaves it first, flips only that row, and leaves it alive and in place after disabling. The fourth checks the Chinese texts. Every assertion that exists today still runs. Test 2 gains an early single-row check, and test 3 gains a position check before selection.

@@ -11,6 +11,10 @@
 public class NativeSettingsTests : ModHarness
 {
     private const string RowName = "NoTilesAnyMore.NoTilesRecordingMode";
+    /// <summary>
+    /// The settings menu's first tab, the general one, where the mod places its row.
+    /// </summary>
+    private const int GeneralTab = 0;
     private readonly SettingsMenu menu;
 
     public NativeSettingsTests()
@@ -22,25 +26,47 @@
     /// <summary>
     /// Matches by name only, so a foreign row renamed to RowName is counted as well.
     /// </summary>
-    private List<PauseSettingButton> RowsNamed() => menu.TabRows(0).Where(row => row.name == RowName).ToList();
+    private List<PauseSettingButton> RowsNamed() => menu.TabRows(GeneralTab).Where(row => row.name == RowName).ToList();
+
+    /// <summary>
+    /// Enables the mod, shows the menu and returns the one row that carries RowName.
+    /// </summary>
+    private PauseSettingButton EnableAndShow()
+    {
+        Mod.OnToggle(Mod, true);
+        menu.Show();
+        return Assert.Single(RowsNamed());
+    }
+
+    /// <summary>
+    /// Selects the row by its found index, so no test depends on where the mod inserts it.
+    /// </summary>
+    private void Select(PauseSettingButton row) => menu.SelectRow(GeneralTab, menu.TabRows(GeneralTab).IndexOf(row));
+
+    private static void AssertShows(PauseSettingButton row, string label, string value)
+    {
+        Assert.Equal(label, row.label.text);
+        Assert.Equal(value, row.valueLabel.text);
+    }
+
+    /// <summary>
+    /// Reads the mod's own setting through its panel, which marks it [x] when on and [ ] when off.
+    /// </summary>
+    private void AssertModSetting(bool on) => Assert.Contains((on ? "[x]" : "[ ]") + " No-Tiles Recording Mode", Draw());
 
     [Fact]
     public void Row_in_the_general_tab_flips_and_saves_the_setting()
     {
-        Mod.OnToggle(Mod, true);
-        menu.Show();
-        PauseSettingButton row = Assert.Single(RowsNamed());
-        Assert.Equal("No-Tiles Recording Mode", row.label.text);
-        Assert.Equal("Off", row.valueLabel.text);
+        PauseSettingButton row = EnableAndShow();
+        AssertShows(row, "No-Tiles Recording Mode", "Off");
 
-        // Selects the row by its found index, so the test does not depend on where the mod inserts
-        // it.
-        menu.SelectRow(0, menu.TabRows(0).IndexOf(row));
+        Select(row);
         Assert.StartsWith("Uses the game's built-in autoplay", menu.description);
         menu.ActivateSelected();
 
-        Assert.Equal("On", row.valueLabel.text);
-        Assert.Contains("[x] No-Tiles Recording Mode", Draw());
+        // The label must stay put while the value flips.
+        AssertShows(row, "No-Tiles Recording Mode", "On");
+        AssertModSetting(true);
         // Unlike a click in the mod's own panel, activating the menu row writes Settings.xml at
         // once.
         Assert.Contains("<NoTilesRecordingMode>true</NoTilesRecordingMode>", File.ReadAllText(Path.Combine(Folder, "Settings.xml")));
@@ -55,49 +81,45 @@
     [Fact]
     public void Generating_or_showing_the_menu_again_adds_no_second_row()
     {
-        Mod.OnToggle(Mod, true);
-        menu.Show();
+        // The first show must already hold exactly one row, before regeneration could tidy up.
+        EnableAndShow();
         menu.GenerateSettings();
         menu.Show();
 
         Assert.Single(RowsNamed());
         // The tab total must also stay at 3, which would catch a duplicate under another name.
-        Assert.Equal(3, menu.TabRows(0).Count);
+        Assert.Equal(3, menu.TabRows(GeneralTab).Count);
     }
 
     [Fact]
     public void A_same_named_row_the_mod_did_not_make_is_left_to_the_game()
     {
         menu.Show();
-        PauseSettingButton foreign = menu.TabRows(0)[0];
+        PauseSettingButton foreign = menu.TabRows(GeneralTab)[0];
         // Renaming a game row before the mod is enabled creates the name clash; the mod must then
         // add no row of its own.
         foreign.name = RowName;
-        Mod.OnToggle(Mod, true);
-        menu.Show();
 
-        Assert.Same(foreign, Assert.Single(RowsNamed()));
-        menu.SelectRow(0, 0);
+        Assert.Same(foreign, EnableAndShow());
+        // Enabling must not move the foreign row either, so selecting it still means the first row.
+        Assert.Same(foreign, menu.TabRows(GeneralTab)[0]);
+        Select(foreign);
         menu.ActivateSelected();
         Assert.Equal("On", foreign.valueLabel.text);
         // Only the foreign row's own value flipped; the mod's setting stays off.
-        Assert.Contains("[ ] No-Tiles Recording Mode", Draw());
+        AssertModSetting(false);
 
         Mod.OnToggle(Mod, false);
         // Disabling must neither destroy nor move the foreign row.
         Assert.True(foreign != null);
-        Assert.Same(foreign, menu.TabRows(0)[0]);
+        Assert.Same(foreign, menu.TabRows(GeneralTab)[0]);
     }
 
     [Fact]
     public void Labels_follow_the_game_language()
     {
         RDString.language = SystemLanguage.Chinese;
-        Mod.OnToggle(Mod, true);
-        menu.Show();
-
-        PauseSettingButton row = Assert.Single(RowsNamed());
-        Assert.Equal("无轨录制模式", row.label.text);
-        Assert.Equal("关", row.valueLabel.text);
+        PauseSettingButton row = EnableAndShow();
+        AssertShows(row, "无轨录制模式", "关");
     }
 }
